The plus and minus bet buttons do not reliably respect the room's minimum bet. Raising past the highest bet can select a value below what the room accepts. Lowering is judged by the last confirmed bet rather than the one on screen, so a player previewing a locked bet can be stuck there. Both buttons should follow the displayed bet and never go below the room's minimum.

There are two faults here, and both come from measuring against the wrong value. In the ordinary-room case of the permission check, a decrease is refused when roleInfo.unBetValue equals nFightBatteryMin. That is the confirmed bet, while the buttons step unBetValueUI, the bet on screen. In the raise handler, a bet with no upper neighbour wraps to CConfig.XMLBatteryUp.GetMinBet(), whereas the other two wraps in the same block go to GetRoomShootMinBet(). Judging by its name, the first is a minimum for the whole battery table, which knows nothing about the room.

The confirmed and displayed bets differ in two ordinary situations. Take a room minimum of 10 with a confirmed bet of 10 and a locked 20 previewed on screen. A decrease is refused today because 10 equals 10, even though 20 could step back down. Conversely, with 20 still confirmed and 10 already displayed, the present condition allows another decrease, which can take the selection below the room minimum. Comparing unBetValueUI allows the first case and refuses the second. When both values are 10, the decrease is still refused, and a raise is still allowed because of the bJia test.

For the raise, suppose the displayed bet is 1000 with no upper neighbour, the table minimum is 1 and the room minimum is 100. The present lines produce 1; the new ones produce 100. I could swap just that one call, but the block would still spell out the same wrap in three branches, which is how one of them came to disagree. I prefer a single condition with one wrap target and one ordinary step to nBetValueMax.

Folding the branches together must not alter the other outcomes. Without an active lock state, the wrap still happens once unBetValueUI exceeds unGunBetValue, so with 50 unlocked, a displayed 50 still moves to a locked 100 and the next press wraps. During a lock state, an upper neighbour above the unlocked bet still wraps. The new condition also tests the displayed bet in that state, but this adds no new case: if the displayed bet is above the unlocked one, its upper neighbour is above it too. The method's summary names the XMLBatteryUp minimum, so it has to change, as does the comment describing the confirmed-bet comparison.

Tests should pin down the decrease check with the confirmed and displayed bets differing in both directions, and the raise at the top of the ladder in a room whose minimum is above the table's. They should also cover the locked preview and its following wrap, with and without a lock state. One thing still has to be checked: GetRoomShootMinBet() and nFightBatteryMin probably agree for ordinary rooms, and if their configuration differs, the wrap would land on a value other than the one at which decreases stop.

@@ -614,9 +614,9 @@
                         return false;
                     }
                     CXMLRoomUnitConfig roomConfig = CConfig.XMLRoom.GetRoomByType((int)CData.fight.GetRoomType());
-                    // Compares the confirmed unBetValue, not the UI bet; with a minimum of 10 and
-                    // a bet of 10, a decrease is refused and a raise allowed.
-                    if (roleInfo.unBetValue == roomConfig.nFightBatteryMin && !bJia)
+                    // Compares the UI bet, which is what the buttons step; with a minimum of 10 and
+                    // a UI bet of 10, a decrease is refused and a raise allowed.
+                    if (roleInfo.unBetValueUI == roomConfig.nFightBatteryMin && !bJia)
                     {
                         return false;
                     }
@@ -737,7 +737,7 @@
         }
      }
     /// <summary>
-    /// Steps the UI bet up to the upper neighbour, wrapping to XMLBatteryUp's minimum when there is
+    /// Steps the UI bet up to the upper neighbour, wrapping to the room's minimum when there is
     /// none. With an unlocked bet of 50 and a UI bet of 50 whose upper neighbour is 100, the UI bet
     /// becomes 100 with the lock shown and no query sent. The next press sees 100 &gt; 50 and wraps
     /// to the room's minimum shooting bet.
@@ -756,36 +756,17 @@
         int nBetValueMin = 0, nBetValueMax = 0;
         CData.playerInfo.GetGunBetRegion((int)roleInfo.unBetValueUI, ref nBetValueMin, ref nBetValueMax);
         int nResult = 0;
-        if (nBetValueMax == 0)
-        {
-            nResult = CConfig.XMLBatteryUp.GetMinBet();
+        // Every wrap lands on the room minimum. While a lock state is active, a neighbour above the
+        // unlocked bet is never shown; otherwise one locked value may be previewed before wrapping.
+        if (nBetValueMax == 0
+            || roleInfo.unBetValueUI > CData.playerInfo.unGunBetValue
+            || (nBetValueMax > CData.playerInfo.unGunBetValue && IsShowUnLockBetValue() == false))
+        {
+            nResult = Singleton<CFightData>.singleton.GetRoomShootMinBet();
         }
         else
         {
-            if (IsShowUnLockBetValue() == false)
-            {
-                // While a lock state is active, a neighbour above the unlocked bet is never shown;
-                // the selection wraps to the room minimum.
-                if (nBetValueMax > CData.playerInfo.unGunBetValue)
-                {
-                    nResult = Singleton<CFightData>.singleton.GetRoomShootMinBet();
-                }
-                else
-                {
-                    nResult = nBetValueMax;
-                }
-            }
-            else
-            {
-                if (roleInfo.unBetValueUI > CData.playerInfo.unGunBetValue)
-                {
-                    nResult = Singleton<CFightData>.singleton.GetRoomShootMinBet();
-                }
-                else
-                {
-                    nResult = nBetValueMax;
-                }
-            }
+            nResult = nBetValueMax;
         }
         roleInfo.unBetValueUI = (uint)nResult;
 
